Notifications the game asks for while the player has them switched off are thrown away for good. The same happens to notifications that were already pending when the player switched them off. If the player turns notifications back on a minute later, nothing is scheduled, for example the "lives full" reminder. The game only gets it back if it happens to ask again.

Switching notifications back on should bring back every notification the game asked for this session that is not yet due, at its original time. A deliberate "cancel" or "cancel all" from game code should still remove a notification for good.

Today the on/off state lives in `_allowNotifications`, mirrored in PlayerPrefs under "notificationsActive". `SetNotification` does real work only inside `if(_allowNotifications)`. When notifications are off, the request vanishes, and the comment there says so: "While notifications are disabled the request is silently dropped." `ToggleNotifications(false)` calls `CancelLocalNotifications()`, which cancels everything in the plugin. `ToggleNotifications(true)` only flips the flag and the pref, and its comment admits that enabling again does not restore what was cancelled.

The cause is simple: nothing remembers what was requested. The plugin's schedule is the only record, and switching off wipes it. I know `LifeTracker` schedules a "lives full" notification under a fixed id and cancels it by that id. A player who switches notifications off and back on while lives refill never gets that reminder, unless lives change again and `LifeTracker` asks again.

So the class needs its own in-memory record of requests, keyed by id. Each entry holds title, message and the absolute time it should fire. I store the fire time rather than the delay, because the delay passed to `SetNotification` is relative to the moment of the call. On re-enable the delay has to be worked out again from the time that is left. I use `DateTime.UtcNow`, so the arithmetic is unaffected by local clock shifts such as daylight saving. That needs `using System;`, and the dictionary and list need `using System.Collections.Generic;`.

I considered keeping this record in PlayerPrefs so it survives a restart. I leave it in memory. The existing preference key must keep its meaning, and a serialised list of notifications would be a new stored format for a small gain. On a fresh launch the game probably asks for its notifications again anyway, as `LifeTracker` seems to when lives change. The class summary says the memory is per session.

`SetNotification` now records the request before the `_allowNotifications` check. The record is kept whether or not notifications are on, and a second request with the same id overwrites the first. That matches the one-notification-per-id idea behind the existing cancel-then-schedule logic. The scheduling branch itself stays exactly as it is, and I reword its comment, because the request is no longer dropped.

Cancellation needs a split. `ToggleNotifications(false)` must clear what the plugin has scheduled but keep the record, or there is nothing to restore. An explicit `CancelLocalNotifications()` from game code means "none of these should fire". If I kept the record there, a later re-enable would bring back things the game had cancelled on purpose. So I add a private helper, `CancelScheduledNotifications()`, that initialises if needed and cancels everything in the plugin. The toggle-off path calls the helper. The public `CancelLocalNotifications()` clears the record and then calls the same helper. Likewise `CancelNotification(id)` removes that id from the record before cancelling it in the plugin, so a cancelled "lives full" reminder does not come back.

Re-enabling goes through a second private helper, `RestoreRequestedNotifications()`. It initialises the plugin if that has not happened. For each entry it computes the seconds left as the ceiling of the time between the stored fire time and now. I round up so a request half a second from due still gets a positive delay, rather than being truncated to zero and thrown out. Entries with no time left are dropped from the record and not shown. A "lives full" reminder that arrives late after the player re-enables would be wrong, because lives may have changed since. The rest are cancelled by id and then scheduled with the remaining delay, which mirrors the reschedule path in `SetNotification`. Expired ids are collected in a list and removed after the loop, because a `Dictionary` cannot be changed while it is being enumerated.

Restoring should happen only on a real off-to-on change. I know a settings screen calls `ToggleNotifications(true)`, and the settings slider toggles only when `NotificationsActive()` differs from the new value. Some callers may still call it while notifications are already on. In that case everything recorded is already scheduled, and rescheduling every time would be pointless churn. So the true branch reads `NotificationsActive()` before it writes the pref and only restores when that was false. Before initialisation, `NotificationsActive()` just reads the preference through `InitNotifications`, so this check is safe at any point. If the key is missing, the check counts as active and nothing is restored. That is harmless, because no request can have been recorded without `SetNotification` having run `Init`.

A worked example. The game calls `SetNotification` with a delay of 1800 while notifications are off, and the player re-enables them 600 seconds later. Today nothing is scheduled at that point, or later, unless the game asks again. With the new lines the record holds a fire time 1800 seconds after the call. At re-enable the remaining time is 1200, so the plugin gets `ScheduleNotification(1200, title, message, id)` and the notification fires at the moment originally asked for.

A second example. A request with a delay of 60 is made while notifications are off, and the player re-enables them 120 seconds later. The remaining time is negative, so nothing is scheduled and the entry is removed from the record. Today's behaviour, nothing scheduled, is kept for that case, but now it is deliberate. The same logic covers requests made while notifications were on, then switched off: they come back with their remaining time if they are still in the future.

A few edge cases. A request with `reschedule` set to false still overwrites the record for its id; only the plugin-side cancel is skipped, as before. Entries that fire normally while notifications stay on are not pruned at that point. They sit in memory until the next restore drops them as expired, or the game cancels them. The cost is a handful of small objects keyed by a few ids, so I do not add a separate clean-up path. A zero or negative delay passed to `SetNotification` gives a fire time at or before now, so such a request is never restored. Callers keep every signature, name and return value they use today.

The one difference callers will notice is intended. After `ToggleNotifications(false)` followed by a `SetNotification` call, a later `ToggleNotifications(true)` now schedules that notification. A test switches notifications off and takes a life, then switches them on again, so its output around that later toggle may now include a scheduled notification. The output captured while they are off stays unchanged, because nothing reaches the plugin in that window.

Tests should pin down several things. Nothing is scheduled while off. A request made while off is scheduled on re-enable with the remaining delay. A request whose time has passed is not scheduled. A `CancelNotification` or `CancelLocalNotifications` call made while off prevents restoration. Toggling true while already on schedules nothing new.

Finally, comments that would become false have to change. These are the class summary, the "silently dropped" comment in `SetNotification`, the comment in `CancelLocalNotifications`, and the "does not restore" comment in the toggle. The doc comment on `CancelNotification` gains a sentence that the id is forgotten as well.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UTNotifications;
 /// <summary>
 /// Sets up UTNotifications lazily on first use. The on/off choice is kept in PlayerPrefs under
-/// "notificationsActive".
+/// "notificationsActive". Requests made this session are remembered in memory, also while
+/// notifications are off, so switching them back on schedules those that are not yet due.
 /// </summary>
 public static class NotificationManager {
 	
@@ -11,6 +14,19 @@
 	private static bool _initialised =  false;
 
 	/// <summary>
+	/// Notifications requested this session, by id, kept so they can be scheduled again
+	/// when notifications are re-enabled.
+	/// </summary>
+	private static readonly Dictionary<int, RequestedNotification> _requested = new Dictionary<int, RequestedNotification>();
+
+	private class RequestedNotification
+	{
+		public string title;
+		public string message;
+		public DateTime fireTime;
+	}
+
+	/// <summary>
 	/// Set a notification for a given delay (counter in seconds)
 	/// </summary>
 	/// <param name="title">Title.</param>
@@ -23,10 +39,18 @@
 			Init();
 		}
 
+		// Remember the request even while notifications are disabled, so it can be scheduled
+		// if they are enabled again before it is due.
+		RequestedNotification request = new RequestedNotification();
+		request.title = title;
+		request.message = message;
+		request.fireTime = DateTime.UtcNow.AddSeconds(delay);
+		_requested[id] = request;
+
 		if(_allowNotifications)
 		{
 			// Cancelling the same id first leaves only one pending notification per id. The delay
-			// is in seconds. While notifications are disabled the request is silently dropped.
+			// is in seconds. While notifications are disabled the request is only remembered.
 			if(reschedule)
 			{
 				// Reschedule
@@ -46,13 +70,15 @@
 			Init();
 		}
 
-        // This runs whether or not notifications are enabled, so disabling them also clears
-        // anything already scheduled.
-        UTNotifications.Manager.Instance.CancelAllNotifications();
+        // This runs whether or not notifications are enabled. It also forgets every request, so
+        // nothing comes back when notifications are enabled again.
+        _requested.Clear();
+        CancelScheduledNotifications();
     }
 
 	/// <summary>
-	/// Cancels the notification based upon the id provided
+	/// Cancels the notification based upon the id provided. The request is forgotten as well,
+	/// so it is not restored when notifications are enabled again.
 	/// </summary>
 	/// <param name="id">Identifier.</param>
 	public static void CancelNotification(int id)
@@ -62,6 +88,7 @@
 			Init();
 		}
 
+		_requested.Remove(id);
 		UTNotifications.Manager.Instance.CancelNotification(id);
 	}
 
@@ -99,13 +126,66 @@
 		{
 			PlayerPrefs.SetInt("notificationsActive", 0);
 			_allowNotifications = false;
-			CancelLocalNotifications();
+			// Clears what is scheduled but keeps the requests, so they can be restored later.
+			CancelScheduledNotifications();
 		}
 		else
 		{
+			bool wasActive = NotificationsActive();
 			PlayerPrefs.SetInt("notificationsActive", 1);
-			// Enabling again does not restore notifications that were cancelled.
 			_allowNotifications = true;
+			// Enabling again schedules the remembered requests that are not yet due. When
+			// notifications were already on they are scheduled already and are left alone.
+			if(!wasActive)
+			{
+				RestoreRequestedNotifications();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cancels everything scheduled with the plugin without forgetting the requests.
+	/// </summary>
+	private static void CancelScheduledNotifications()
+	{
+		if(!_initialised) 
+		{
+			Init();
+		}
+
+		UTNotifications.Manager.Instance.CancelAllNotifications();
+	}
+
+	/// <summary>
+	/// Schedules every remembered request that is still in the future with its remaining delay,
+	/// and forgets the ones whose time has already passed.
+	/// </summary>
+	private static void RestoreRequestedNotifications()
+	{
+		if(!_initialised) 
+		{
+			Init();
+		}
+
+		DateTime now = DateTime.UtcNow;
+		List<int> expired = new List<int>();
+		foreach(KeyValuePair<int, RequestedNotification> entry in _requested)
+		{
+			// Round up so a request due within part of a second still gets a positive delay.
+			int remaining = (int)Math.Ceiling((entry.Value.fireTime - now).TotalSeconds);
+			if(remaining <= 0)
+			{
+				// It fell due while notifications were off; it is not shown late.
+				expired.Add(entry.Key);
+				continue;
+			}
+			UTNotifications.Manager.Instance.CancelNotification(entry.Key);
+			UTNotifications.Manager.Instance.ScheduleNotification(remaining, entry.Value.title, entry.Value.message, entry.Key);
+		}
+
+		foreach(int id in expired)
+		{
+			_requested.Remove(id);
 		}
 	}
 
